Notification rules can only look at the values of the current collection cycle, so there is no way to write a rule such as "voltage dropped since the last cycle" or "status changed from OK". The manager already keeps the last processed result per host, but uses it only to show previous values in alert emails. Rules should be able to reference a variable's previous value, status, origin value and origin status alongside the current ones. On a host's first cycle those previous values should simply be empty rather than break the rule. Existing rules must behave exactly as before.

Today a rule term refers to data through keys of the form block@variable@field, where the field is one of originValue, value, originStatus or status. PrepareContext puts these four keys into the shared context for every non-indexed variable of a present block, and PrepareSubContext puts the same four keys of a single entry into a per-entry context. FindListBlockParamsForSubRule decides whether a term concerns collected data by checking whether any of those four keys occurs as a substring of the term, and FillParameters uses the same four substring checks to decide which non-indexed variables become alert parameters.

The manager also keeps _prevCollectedHostResults, the last result processed per host. SearchForAlerts already receives that previous result and hands it down to SearchForAlertsInRule, but the only consumer is FillParameters, which copies PreviousValue, PreviousStatus and the origin counterparts into the alert parameters. The previous data never reaches the parser, so a rule cannot compare against it. Change-based rules, like a value that fell between two cycles, are impossible to express, even though the data is sitting right there.

I want four more field names per variable: previousOriginValue, previousValue, previousOriginStatus and previousStatus. I check that they cannot be confused with the existing ones under the substring matching: "Power@Voltage@previousValue" does not contain "Power@Voltage@value", because the existing key has "@value" right after the variable name and the new one has "@previous". Likewise none of the new keys contains another new key, so the eight names stay distinguishable.

Rather than growing the four-way Contains chains to eight in two places, I introduce one list of field names and a small helper that asks whether a text references a variable through any of them. FindListBlockParamsForSubRule and the include test in FillParameters both call it, so the two can no longer drift apart. For the existing four fields the answer is exactly what the old chains gave, so rules written today select the same entries and the same parameters.

For the values themselves, one helper adds the four previous keys of a variable to a context, and another finds the matching entry in the previous result. The lookup matches on the section whose key equals the variable's block name, then on variable name and index, which is the same pairing FillParameters already uses; the section keys are probably block names, since SearchForAlertsInRule indexes the data by Var.Block.Name. I deliberately do not reuse the indexer that FillParameters uses, because it would throw when a block is missing from the previous result. In PrepareContext such an exception would escape to the catch in ProcessNotifications and skip the whole cycle for that host, so I filter the pairs with Where and SelectMany instead, which simply yields no entry. I leave the lookup in FillParameters alone, since changing its exception behaviour is not part of this task.

When there is no previous result, or no entry with the same name and index, all four previous keys are present with a null value. I prefer that to leaving the keys out, because a missing name in the context probably makes LambdaParser fail, which would log an error for every rule using previous data on every host's first cycle. With the keys present, a rule author can guard with a leading term such as "Power@Voltage@previousValue != null"; since and-terms are evaluated in order and the loop breaks on the first false term, the comparison after it is never reached while there is no history.

Both contexts get the new keys. PrepareContext now takes the previous result and calls the helper right after adding the four current keys, inside the IsPresent branch, so absent blocks still contribute nothing. PrepareSubContext takes the previous result as well and adds the previous keys of exactly the entry being evaluated, so for indexed data entry 2 is compared with the previous entry 2 and not with some other index. SearchForAlerts and SearchForAlertsInRule pass along the prevCollectedHostResult they already hold; no caller outside these private methods changes, and ProcessNotifications keeps its signature.

An example under the present code: a non-indexed Power block with Voltage at 230 in one cycle and 212 in the next, and the rule "Power@Voltage@previousValue != null && Power@Voltage@value < Power@Voltage@previousValue". The first term matches no key in FindListBlockParamsForSubRule, so it goes to the shared context, where that name does not exist; evaluation probably throws, the rule is logged as an error in SearchForAlerts and skipped, every cycle. Under the new code, the first cycle finds the term referencing Power@Voltage, the sub-context maps previousValue to null, the first term is false and no alert is raised. In the second cycle previousValue is 230 and value is 212, both terms are true, and the alert carries a Voltage parameter whose PreviousValue is "230" and CurrentValue is "212", because the rule contains the current key Power@Voltage@value, which FillParameters already recognised.

A second example for indexed data: a Fans block with entries at index 0 and 1 and the term "Fans@Status@previousStatus != Fans@Status@status". Each present entry is evaluated with its own sub-context, so if only fan 1 changed, only entry 1 is recorded and becomes a parameter, exactly as the existing "any entry" rule for indexed terms already works.

Some edge cases to keep in mind. "Previous" means the last cycle that was fully processed, because _prevCollectedHostResults is only updated when call-home is enabled and the cycle did not throw; I document the keys as values from the previous processed cycle rather than the previous collection. Duplicate-key risk in the shared context does not grow, since the previous keys follow the same naming as the current ones and only collide when the current ones would already collide. The presence check still uses current values only, which is right: a row that is absent now should not be evaluated at all.

Comments that would become false need updating: the PrepareContext summary that speaks of four keys, the comment in SearchForAlertsInRule about the sub-context holding only four keys, the PrepareSubContext summary, the FillParameters comment about the four keys, and the _prevCollectedHostResults summary, which should mention that rules now read it too.

A test should pin down that existing rules using only the four current fields produce the same alerts and parameters as before; that on a host's first cycle every previous key evaluates as null and a guarded rule stays silent; that on the next cycle the previous keys hold the earlier values, matched by block, name and index for indexed entries; that a rule referencing only a previous key still lists that variable as a parameter; and that a block missing from the previous result yields null previous values instead of aborting the cycle.

@@ -85,10 +85,19 @@
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(NotificationRuleManager));
         /// <summary>
         /// Last result processed per host id, used to fill the Previous* fields of alert
-        /// parameters. It is overwritten after every processed cycle and removed when the host is
-        /// removed.
+        /// parameters and the previous* keys that rules can reference. It is overwritten after
+        /// every processed cycle and removed when the host is removed.
         /// </summary>
         private readonly ConcurrentDictionary<int, CollectedHostResult> _prevCollectedHostResults = new ConcurrentDictionary<int, CollectedHostResult>();
+        /// <summary>
+        /// Field names a rule can use after "block@variable@": the current values first, then the
+        /// values of the previous processed cycle.
+        /// </summary>
+        private static readonly string[] VariableKeyFields =
+        {
+            "originValue", "value", "originStatus", "status",
+            "previousOriginValue", "previousValue", "previousOriginStatus", "previousStatus"
+        };
 
         public NotificationRuleManager(
             INotificationAlertRepository notificationAlertRepository,
@@ -361,10 +370,11 @@
 
         /// <summary>
         /// Builds the evaluation context for terms that reference no indexed data. Each non-indexed
-        /// variable of a present block contributes four keys, for example "Power@Voltage@value",
-        /// and the "In" and "Int" helpers are always included.
-        /// </summary>
-        private Dictionary<string, object> PrepareContext(CollectedHostResult collectedHostResult)
+        /// variable of a present block contributes four current keys, for example
+        /// "Power@Voltage@value", and four keys holding the values of the previous processed cycle,
+        /// for example "Power@Voltage@previousValue". The "In" and "Int" helpers are always included.
+        /// </summary>
+        private Dictionary<string, object> PrepareContext(CollectedHostResult collectedHostResult, CollectedHostResult? prevCollectedHostResult)
         {
             var context = new Dictionary<string, object>();
             AddBasicFunctionality(context);
@@ -391,6 +401,7 @@
                             context.Add($"{variableData.Var.Block.Name}@{variableData.Var.Name}@value", variableData.Data.Value!);
                             context.Add($"{variableData.Var.Block.Name}@{variableData.Var.Name}@originStatus", variableData.Data.OriginStatus!);
                             context.Add($"{variableData.Var.Block.Name}@{variableData.Var.Name}@status", variableData.Data.Status!);
+                            AddPreviousValues(context, variableData, prevCollectedHostResult);
                         }
                     }
                 }
@@ -405,7 +416,7 @@
         /// </summary>
         private async Task<List<Alert>> SearchForAlerts(CollectedHostResult collectedHostResult, ProfileInfo profile, CollectedHostResult? prevCollectedHostResult)
         {
-            var context = PrepareContext(collectedHostResult);
+            var context = PrepareContext(collectedHostResult, prevCollectedHostResult);
             // A single parser and base context are shared by all rules of this cycle.
             var parser = new LambdaParser();
             var alerts = new List<Alert>();
@@ -465,9 +476,9 @@
                             // whose entries are all absent counts as false.
                             if (IsPresent(listBlockParam.Var.Block.View!, subVariables))
                             {
-                                var subContext = PrepareSubContext(listBlockParam);
-                                // The sub-context holds only this entry's four keys plus the
-                                // helpers. The result must be a bool or the cast throws.
+                                var subContext = PrepareSubContext(listBlockParam, prevCollectedHostResult);
+                                // The sub-context holds only this entry's current and previous
+                                // keys plus the helpers. The result must be a bool or the cast throws.
                                 var listBlockParamEvalResult = (bool)parser.Eval(andLine, subContext);
                                 if (listBlockParamEvalResult)
                                 {
@@ -528,14 +539,10 @@
             {
                 foreach (var variableData in kvp.Value)
                 {
-                    // A non-indexed variable is included when any of its four keys appears as a
-                    // substring of the rule text. An indexed entry is included only if it was
+                    // A non-indexed variable is included when any of its current or previous keys
+                    // appears as a substring of the rule text. An indexed entry is included only if it was
                     // recorded as matching, compared by block reference, variable name and index.
-                    var include = (!variableData.Index.HasValue &&
-                                   (alert.Rule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@originValue") ||
-                                    alert.Rule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@value") ||
-                                    alert.Rule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@originStatus") ||
-                                    alert.Rule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@status"))) ||
+                    var include = (!variableData.Index.HasValue && ReferencesVariable(alert.Rule, variableData)) ||
                                   listBlockParamsToBeAddedToAlert.Any(x => x.Var.Block == variableData.Var.Block && x.Var.Name == variableData.Var.Name && x.Index == variableData.Index);
                     if (include)
                     {
@@ -604,10 +611,7 @@
             {
                 foreach (var variableData in kvp.Value)
                 {
-                    if (subRule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@originValue") ||
-                        subRule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@value") ||
-                        subRule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@originStatus") ||
-                        subRule.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@status"))
+                    if (ReferencesVariable(subRule, variableData))
                     {
                         return kvp.Value.Where(x => x.Var.Name == variableData.Var.Name).ToList();
                     }
@@ -617,10 +621,10 @@
         }
 
         /// <summary>
-        /// Context for evaluating a term against one entry: the four keys of that entry plus the
-        /// helper functions.
-        /// </summary>
-        private Dictionary<string, object> PrepareSubContext(VariableData listBlockParam)
+        /// Context for evaluating a term against one entry: the four current keys and the four
+        /// previous keys of that entry plus the helper functions.
+        /// </summary>
+        private Dictionary<string, object> PrepareSubContext(VariableData listBlockParam, CollectedHostResult? prevCollectedHostResult)
         {
             var context = new Dictionary<string, object>();
             AddBasicFunctionality(context);
@@ -628,7 +632,42 @@
             context.Add($"{listBlockParam.Var.Block.Name}@{listBlockParam.Var.Name}@value", listBlockParam.Data.Value!);
             context.Add($"{listBlockParam.Var.Block.Name}@{listBlockParam.Var.Name}@originStatus", listBlockParam.Data.OriginStatus!);
             context.Add($"{listBlockParam.Var.Block.Name}@{listBlockParam.Var.Name}@status", listBlockParam.Data.Status!);
+            AddPreviousValues(context, listBlockParam, prevCollectedHostResult);
             return context;
+        }
+
+        /// <summary>
+        /// True when the text contains any current or previous key of the variable.
+        /// </summary>
+        private static bool ReferencesVariable(string text, VariableData variableData)
+        {
+            return VariableKeyFields.Any(field => text.Contains($"{variableData.Var.Block.Name}@{variableData.Var.Name}@{field}"));
+        }
+
+        /// <summary>
+        /// Adds the four previous keys of a variable, for example "Power@Voltage@previousValue".
+        /// Each holds null when there is no previous result or no entry with the same name and
+        /// index, so a rule can guard with a leading "!= null" term.
+        /// </summary>
+        private static void AddPreviousValues(Dictionary<string, object> context, VariableData variableData, CollectedHostResult? prevCollectedHostResult)
+        {
+            var prevVariableData = FindPreviousVariableData(variableData, prevCollectedHostResult);
+            context.Add($"{variableData.Var.Block.Name}@{variableData.Var.Name}@previousOriginValue", prevVariableData?.Data.OriginValue!);
+            context.Add($"{variableData.Var.Block.Name}@{variableData.Var.Name}@previousValue", prevVariableData?.Data.Value!);
+            context.Add($"{variableData.Var.Block.Name}@{variableData.Var.Name}@previousOriginStatus", prevVariableData?.Data.OriginStatus!);
+            context.Add($"{variableData.Var.Block.Name}@{variableData.Var.Name}@previousStatus", prevVariableData?.Data.Status!);
+        }
+
+        /// <summary>
+        /// Finds the entry of the previous result in the same block section with the same variable
+        /// name and index. A section missing from the previous result gives null instead of throwing.
+        /// </summary>
+        private static VariableData? FindPreviousVariableData(VariableData variableData, CollectedHostResult? prevCollectedHostResult)
+        {
+            return prevCollectedHostResult?.Data.Data
+                .Where(x => x.Key == variableData.Var.Block.Name)
+                .SelectMany(x => x.Value)
+                .FirstOrDefault(x => x.Var.Name == variableData.Var.Name && x.Index == variableData.Index);
         }
 
         /// <summary>
